The title screen wires up handlers for the 360 login and guest login buttons, but init then hides both buttons unconditionally. A build that wants to offer a login choice has to edit the module itself. We want a way to say which of the two login buttons the title screen shows. The choice should survive the module being destroyed and re-created. The default must stay as it is today, with both buttons hidden. The 360 button must never appear where its Android-only handler cannot work. While a login button is offered, a tap on the background should not bypass that choice and start the game.

Today init registers click handlers for ButtonGo, btnThreeSixtyLogin, btnYouKeLogin and later BgImage. It then calls SetActive(false) on both login buttons and SetActive(true) on ButtonGo. The comment above those calls says that while this holds, only Go and the background start the game. The login handlers exist but can never fire, and no caller can switch them on. The header comment records the same fixed behaviour: "hides both login buttons". The hiding is a hard-coded decision, not a setting.

What I want is a setting that says which login buttons are shown, with today's behaviour as the default. I will hold the choice in two private static bools, both false. They are static for a reason. The instance property rebuilds the module through ModuleManager.getModule once OnDestroy has cleared _instance. An instance field would fall back to false on every rebuild, while a static one keeps what a caller chose. One public method on the module sets both values. Callers already reach the module through MainMenuModule.instance, so MainMenuModule.instance.setLoginButtonsVisible(...) fits how the module is used elsewhere.

The method stores the values and then applies them straight away. A private helper does the applying. It returns early when _root is null and otherwise calls SetActive on the two buttons. init calls the same helper in place of the two hard-coded SetActive(false) calls. That means there is one place that decides visibility. It runs both when the view is built and whenever the choice changes on a live view. I considered doing it in show() instead, but show() only forwards to base.show(). Applying in the setter is more direct, and init covers the first build.

The 360 button needs care. threeSixtyLoginClick creates an AndroidJavaClass for the Unity player and calls doSdkLogin on the current activity. On any other platform that call has nothing to talk to. So the visible state of that button is the stored flag AND Application.platform == RuntimePlatform.Android. A caller can ask for it everywhere, and it will only appear where the handler works. The guest button calls ClickEventDelayActive, like Go, so it has no platform limit.

The background tap is the other half of the feature. bgImageClick currently starts ClickEventDelayActive unconditionally. If a login choice is on screen, a tap anywhere on BgImage would skip it and go straight into the game. That defeats the point of offering the choice. So bgImageClick returns early when any login button is actually shown. "Actually shown" means the Android-gated 360 flag or the guest flag. If a caller asks for the 360 button on iOS, nothing is shown, and the background keeps starting the game as it does now. With the default flags, both checks are false and the background behaves exactly as before.

I am deliberately leaving ButtonGo alone. It stays active and keeps calling touchClick. Hiding Go when logins are offered would be a second policy decision that nobody has asked for. ClickEventDelayActive, npcFightUpdate, initGooglePlayInAPP and the end-date check are not touched either. The expiry comparison and the GooglePlay product-ID request stay exactly as they are.

Two examples show the difference. With no call to the new method, both flags are false. init hides btnThreeSixtyLogin and btnYouKeLogin and shows ButtonGo, and a BgImage tap starts ClickEventDelayActive. That is identical to the present lines. Now suppose a caller calls setLoginButtonsVisible(true, true) on an Android device while the view exists. Both login buttons become active, Go stays active, and a BgImage tap does nothing. The same call on an iPhone activates only btnYouKeLogin, and a background tap still does nothing because the guest button is shown. With setLoginButtonsVisible(true, false) on iPhone, no login button appears and the background starts the game as before.

There are a few edge cases. The setter can run before the view exists, or after OnDestroy, when _root on a fresh instance is still null. In both cases the helper skips the SetActive calls and the stored values wait for the next init. Start() also calls init(). The instance property calls it too. I expect base.init() makes a second call return false before reaching the helper, but that still needs checking. Either way, applying twice is harmless because SetActive with the same value is idempotent.

Two comments need updating. The init comment must no longer claim that both buttons are always hidden. The header must say that login buttons follow the stored choice, hidden by default and with 360 only on Android. It must also say that background clicks run ClickEventDelayActive only while no login button is shown. Existing callers are unaffected. Scenes.cs still calls MainMenuModule.instance.show(), and StartSenceEventHandle.cs still reads instance.view as a MainMenuView.

A test should pin down four things. With default flags, both login buttons are inactive after init and a background click starts the game. After setLoginButtonsVisible(false, true), btnYouKeLogin is active and a background click starts no coroutine. On a non-Android platform, asking for the 360 button leaves it inactive and does not block the background. Finally, the choice is still in effect after the module is destroyed and fetched again through instance.

@@ -1,8 +1,10 @@
 /*
  * Title-screen module for the main menu. init locks the screen to landscape, wires the Go, 360
- * login, guest login and background buttons, swaps in an iPad background, hides both login buttons
- * and requests the recommended-games list. Go, guest login and background clicks all run
- * ClickEventDelayActive. It refreshes fight-rank data and prepares GooglePlay product IDs. Unless
+ * login, guest login and background buttons, swaps in an iPad background, shows the login buttons
+ * only as chosen through setLoginButtonsVisible (both hidden by default, the 360 one only on
+ * Android) and requests the recommended-games list. Go and guest login clicks run
+ * ClickEventDelayActive, and so do background clicks while no login button is shown.
+ * It refreshes fight-rank data and prepares GooglePlay product IDs. Unless
  * firstPlayGameGoBattle returns true, it then checks the expiry date, shows the loading view and
  * loads the SelectHero scene.
  */
@@ -43,6 +45,11 @@
 		
 		private MainMenuView _root;
 
+		// Which login buttons the title screen offers. Static so that a module re-created after
+		// OnDestroy keeps the same choice; both stay hidden until setLoginButtonsVisible changes them.
+		private static bool _showThreeSixtyLogin = false;
+		private static bool _showGuestLogin = false;
+
 		void Start() 
 		{
 			init();
@@ -91,11 +98,9 @@
                 _root.BgImage.GetComponent<UITexture>().mainTexture=SceneTools.LoadResources("Texture/BG/ipadBG") as Texture;
             }
 
-			// Both login buttons are hidden, so while this holds only Go and the background start
-			// the game.
-			_root.btnThreeSixtyLogin.gameObject.SetActive(false);
-			
-			_root.btnYouKeLogin.gameObject.SetActive(false);
+			// The login buttons follow the stored choice; by default both stay hidden, and then
+			// only Go and the background start the game.
+			applyLoginButtons();
 			_root.ButtonGo.gameObject.SetActive(true);
 			_root.addEvent(_root.BgImage, Events.MOUSE_CLICK, new Dispatcher.Method(bgImageClick));
 
@@ -115,6 +120,37 @@
 		public override void hide()
 		{
 			base.hide();
+		}
+
+		/// <summary>
+		/// Chooses which login buttons the title screen offers. The choice is kept across module
+		/// re-creation and applied at once if the view already exists. btnThreeSixtyLogin is only
+		/// ever shown on Android, because its handler calls into the Android activity.
+		/// </summary>
+		public void setLoginButtonsVisible(bool showThreeSixtyLogin, bool showGuestLogin)
+		{
+			_showThreeSixtyLogin = showThreeSixtyLogin;
+			_showGuestLogin = showGuestLogin;
+			applyLoginButtons();
+		}
+
+		private bool isThreeSixtyLoginAvailable()
+		{
+			return _showThreeSixtyLogin && Application.platform == RuntimePlatform.Android;
+		}
+
+		private bool isAnyLoginButtonShown()
+		{
+			return isThreeSixtyLoginAvailable() || _showGuestLogin;
+		}
+
+		private void applyLoginButtons()
+		{
+			if (_root == null)
+				return;
+
+			_root.btnThreeSixtyLogin.gameObject.SetActive(isThreeSixtyLoginAvailable());
+			_root.btnYouKeLogin.gameObject.SetActive(_showGuestLogin);
 		}
 
 		private void touchClick(Events evt)
@@ -144,6 +180,10 @@
 
 		private void bgImageClick(Events evt)
 		{
+			// While a login button is offered the player has to pick one, so a tap on the
+			// background does not start the game.
+			if (isAnyLoginButtonShown())
+				return;
 			StartCoroutine(ClickEventDelayActive());
 		}
 
